Dragging images out of the list can go wrong in two ways. If the form's cancellation token fires while the selection is being sent into the drag pipeline or while its output is being collected, the exception escapes the async void drag handler and is raised on the UI thread. If any stage of the pipeline faults, for example the scan on an unreadable file, the handler still starts a drag with whatever few files got through. Nothing says that items were silently dropped. Instead, a cancelled or failed pipeline should be logged and no drag should start.

The drag handler builds a dataflow pipeline and feeds it the snapshot of selected items through `scanTransformBlock.SendAsync(item, _cancellationToken)`. It then completes the scan block and drains `state.outputBlock` with `OutputAvailableAsync(_cancellationToken)` and `TryReceiveAll`. It never looks at how the blocks ended. Once the drain loop stops, it strips empty names, builds the `DataObject`, shows the ready count and starts the drag whenever at least one path was collected.

The first weakness is cancellation. Every block shares `_cancellationToken`, and so do both awaits in the handler. If the token is cancelled mid-way, `SendAsync` or `OutputAvailableAsync` throws `OperationCanceledException`. The handler is `async void`, so nothing catches that exception. It gets posted back to the UI synchronization context as an unhandled exception, which is the worst place for an ordinary cancellation to end up.

The second weakness is faults. The scan block links to the four conversion blocks with `PropagateCompletion = true`, so a fault in the scan delegate faults all four conversion blocks too. The handler does not notice. It ignores the boolean that `SendAsync` returns, so after a fault it keeps offering the remaining items to a block that refuses them. `OutputAvailableAsync` returns false once the output block has completed, and it does not report a fault. It simply ends the loop. So whatever reached the output before the fault is treated as the complete result.

Take three selected items where the scan throws on the second. Today the scan block faults, the third send returns false and is ignored, and the conversion blocks fault through propagation. Their queued input is dropped. At most the first item's path reaches the output. If it does, the user gets a drag containing one file out of three and no sign that two are missing. With the change, the refused send stops the loop. After the drain, the handler awaits the stage completions and sees the fault. It logs "Error while preparing the selected items for dragging." and returns before the ready count is shown and before any drag starts.

Now take the token being cancelled while the second of three items is being sent. Today `SendAsync` throws, and the exception leaves the event handler unhandled. With the change, the send loop is wrapped in a catch for `OperationCanceledException`. It logs a warning, "Dragging the selected items was cancelled.", and returns. The blocks themselves are already being cancelled by the shared token, so nothing else has to be torn down. The link disposables declared with `using var` are still disposed when the method returns.

For detecting faults, I await `Task.WhenAll` over the scan completion, the existing `conversions` task, the strip block's completion and the output block's completion, inside the same try as the drain loop. By the time the drain loop ends, the output block has completed. The file's own comments say the output is ended only after the strip block and the conversions, so this await does not wait for anything. It only reports how the stages ended. Awaiting `WhenAll` rethrows the first fault if any stage faulted, and throws a `TaskCanceledException` if one was cancelled instead. `TaskCanceledException` derives from `OperationCanceledException`, so the cancellation catch handles it before the general catch. That is why the catches are ordered cancellation first, then `Exception`.

I considered checking `IsFaulted` and `IsCanceled` on each completion task synchronously instead of awaiting. It would work when every task has already completed, but it silently passes a task that has not yet finished. Awaiting is correct in both cases and keeps the single try/catch shape. I also considered leaving the decision to the existing `OnScanCompleted` and sibling continuations. They run on `_formTaskScheduler` and probably report each stage's outcome, but they have no say over whether the handler goes on to start the drag, so the check belongs in the handler itself.

Breaking out of the send loop on a refused item is a small addition with a clear meaning. `SendAsync` returns false only when the target will never accept more messages, so offering the remaining items is wasted work. After the break, `scanTransformBlock.Complete()` still runs. On an already faulted block it has no effect, so the completion flow stays the same.

For callers, the visible differences are limited to the failure paths. On a cancelled or faulted pipeline, no ready count is shown and no drag starts. Instead, a warning or an error is written through the Serilog `Log` class the file already uses, following the pattern of `Log.Error(exception, ...)` in the tag-stripping handler. The success path is unchanged: the same files are gathered into the same `HashSet`, empty names are still removed, and the drag still starts only when something survived. The progress bar setup and the six completion continuations stay as they are, so progress reporting per stage does not change.

Some comments need mending. The summary should say that a drag starts only when the whole pipeline ran to completion. The drain loop's comment should mention that a false result from `OutputAvailableAsync` does not distinguish success from fault. The send loop's new break also deserves a short explanation. The comment above `scanTransformBlock.Complete()` remains true and stays.

A test should pin down three cases. First, a selection whose scan fails on one item must end the handler without an exception and without a drag. Second, cancelling the form's token during the send or the drain must not surface an exception. Third, a clean run with several items must still produce the same set of paths. Since the handler is `async void`, such tests probably need to observe the result through the form's state, such as the absence of a started drag, rather than through a returned task.

@@ -33,7 +33,10 @@
     {
         /// <summary>
         /// Turns the selection into files on disk and starts a drag with them. Each completion
-        /// continuation advances one progress step, which is why the bar's maximum is six.
+        /// continuation advances one progress step, which is why the bar's maximum is six. The
+        /// drag is started only when every stage of the pipeline ran to completion; a cancelled
+        /// or faulted pipeline is logged and ends the handler without a drag, since an exception
+        /// escaping this async void handler would be raised on the UI thread.
         /// </summary>
         private async void imageListView_ItemDrag(object sender, ItemDragEventArgs e)
         {
@@ -105,9 +108,22 @@
 
             // ToArray takes a snapshot of the selection, so selection changes while the awaits run
             // do not alter what is sent.
-            foreach (var item in imageListView.SelectedItems.OfType<ListViewItem>().ToArray())
-            {
-                await scanTransformBlock.SendAsync(item, _cancellationToken);
+            try
+            {
+                foreach (var item in imageListView.SelectedItems.OfType<ListViewItem>().ToArray())
+                {
+                    // A refused item means the scan block has already faulted or been cancelled,
+                    // so the remaining items are not offered to it.
+                    if (!await scanTransformBlock.SendAsync(item, _cancellationToken))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Warning("Dragging the selected items was cancelled.");
+                return;
             }
 
             // No more items are sent after this, and through propagation the four conversion
@@ -115,14 +131,35 @@
             scanTransformBlock.Complete();
 
             // OutputAvailableAsync returns false only when the output block is completed and
-            // empty, so the loop drains every batch until CompleteOutputBlock has run.
-            while (await state.outputBlock.OutputAvailableAsync(_cancellationToken))
-            {
-                if (state.outputBlock.TryReceiveAll(out var files))
+            // empty, so the loop drains every batch until CompleteOutputBlock has run. It also
+            // returns false for a faulted block, so the outcome of the stages is checked below.
+            try
+            {
+                while (await state.outputBlock.OutputAvailableAsync(_cancellationToken))
                 {
-                    // A HashSet is used, so a path reported twice appears only once in the drag.
-                    state.files.UnionWith(files);
+                    if (state.outputBlock.TryReceiveAll(out var files))
+                    {
+                        // A HashSet is used, so a path reported twice appears only once in the drag.
+                        state.files.UnionWith(files);
+                    }
                 }
+
+                // The output block ends only after the conversions and the strip block, so this
+                // await only reports how the stages ended: a faulted or cancelled stage means some
+                // items were never converted or stripped, and a drag of the remainder would
+                // silently leave them out.
+                await Task.WhenAll(scanTransformBlock.Completion, conversions,
+                    state.iptcStripTransformBlock.Completion, state.outputBlock.Completion);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Warning("Dragging the selected items was cancelled.");
+                return;
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "Error while preparing the selected items for dragging.");
+                return;
             }
 
             // A failed strip gives an empty name.
